Only one long fact covers level 4. Other tests can start at level 3 through a shared entry point, but the steps that reach level 4 sit inline in that one fact, so they cannot be reused. Each drag is also spelled out as four raw commands. Two behaviours are covered only as side effects of earlier steps. One is a balloon let go over the panel without ever entering the room. The other is a cupcake dropped off a place in an otherwise empty room. Tests should be able to start at level 4 directly, and these two behaviours should each have a focused case.

Level 3 already has a shared entry point. It starts a fresh game, replays the level 1 pick and plays all of level 2, and the level 5 tests build on it as well. Level 4 has nothing like that. The only level 4 fact calls the level 3 entry point and then runs "wait 3", "click 1.55 -0.8", "wait 7", "wait 2" inline. Any second level 4 case would have to copy those four commands and keep them in step by hand. I want a sibling entry point next to the level 3 one that runs exactly those commands. The existing fact will call it instead of the inline line, so its behaviour stays identical.

Those commands also show that level 3 needs no drawing before the next button works. The existing level 4 fact clicks next straight after the wait, with no strokes. I say so in a comment on the new entry point, because a reader might otherwise expect the level 3 drawing steps to be needed.

The second gap is repetition inside the level 4 fact. Every drag from the panel into the room is written as "down x y", "move x y 0.5", "up", "wait 1.2". The move target is an absolute position, not an offset. I can tell because a balloon moved to -0.5 0.5 is later picked up again with "down -0.5 0.5". I add a small private helper that takes the start and end points as strings and sends those four commands. I pass strings rather than floats on purpose. The suite does have a float formatter on the level 1 and 2 tests, which the letters drag uses, and I could build the commands through it. But I do not know how it rounds or pads. With strings, the helper produces exactly the text already written in the file. For example, the first cupcake drag becomes a call with "1.53 0.3" and "-1 -0.5". It expands to "down 1.53 0.3", "move -1 -0.5 0.5", "up", "wait 1.2", which is character for character what the fact sends today.

I move the three cupcake drags onto the helper because all three end with "wait 1.2". I leave the balloon drags alone. The second balloon drag shares a line with the first, and the return drag waits 1 rather than 1.2. Forcing it through the helper would change a timing, and that is not the purpose here.

The two new cases follow from what the long fact already shows. It drops a room balloon at 1.5 -0.6, and the room loses it, so that point counts as the panel. What it never checks is a balloon taken from the panel at 1.53 0.3 and let go over the panel again. Today that path has no assertion at all. The new fact drags it from 1.53 0.3 to 1.5 -0.6 and expects RoomBallons to have 0 children. It then drags one to -0.5 0.5 and expects 1. The second check shows that the panel still hands out balloons after the rejected drop.

The starting count of 0 is an inference. The long fact reaches 2 after exactly two successful drags on a fresh level 4, so the room probably starts empty. The same reasoning gives an empty RoomKekses after clicking the cupcake button at -1.58 -0.15.

For cupcakes, the long fact only checks the drop at 0.3 0.3 after a cupcake already sits on a place, and there the count simply stays at 1. That cannot tell "it went back" apart from "it replaced the existing one". The new fact drops the first cupcake at 0.3 0.3 on a fresh room and expects 0 children. Then it drops one at -1 -0.5, a point the long fact uses as a valid place, and expects 1.

Each new fact calls the new entry point. Each also needs the same panel wait the long fact relies on, which the entry point's trailing "wait 2" covers. The balloon fact ends with the no-errors check the long fact uses. The cupcake fact clicks the cupcake panel with the same "wait 1.5" the long fact uses before dragging. No existing assertion changes or loosens. The long fact keeps every check it has: two balloons, then one, the cupcake counts and the -0.92 x position, the letters and garland parents, the board, and level 5.

Nothing outside this file changes. The level 3 entry point keeps its name and body, so the level 5 tests calling it get exactly what they get today. The new entry point is internal like its sibling, so later tests for level 5 and beyond could start from level 4 if they want to. The drag helper stays private to the level 4 class, where the decor drags live.

@@ -9,6 +9,14 @@
         Play.f_Start(MenuTests.ToLevel1);
         Play.f_Do("click 1.55 -0.8", "wait 6");
         Level1And2Tests.f_PlayLevel2();
+    }
+
+    internal static void f_ToLevel4()
+    {
+        // Level 3 needs no drawing to be finished: the next button alone moves on, and the last
+        // wait lets the level 4 panel come in.
+        f_ToLevel3();
+        Play.f_Do("wait 3", "click 1.55 -0.8", "wait 7", "wait 2");
     }
 
     [Fact]
@@ -42,11 +50,26 @@
 {
     static int f_Children(string name) => Play.f_Find(name).transform.childCount;
 
+    // Drags from one point to another (both "x y"), releases and waits for the decor to settle.
+    static void f_Drag(string from, string to) => Play.f_Do("down " + from, "move " + to + " 0.5", "up", "wait 1.2");
+
+    [Fact]
+    public void Level4_BalloonDroppedOnPanel_IsNotAddedToRoom()
+    {
+        Level3And4Tests.f_ToLevel4();
+        // A balloon taken from the panel and let go over the panel never reaches the room.
+        f_Drag("1.53 0.3", "1.5 -0.6");
+        Assert.Equal(0, f_Children("RoomBallons"));
+        // The panel still hands out balloons afterwards.
+        f_Drag("1.53 0.3", "-0.5 0.5");
+        Assert.Equal(1, f_Children("RoomBallons"));
+        Play.f_NoErrors();
+    }
+
     [Fact]
     public void Level4_PanelButtons_DragDecorIntoRoom_ReturnsFromPanel_Next()
     {
-        Level3And4Tests.f_ToLevel3();
-        Play.f_Do("wait 3", "click 1.55 -0.8", "wait 7", "wait 2");
+        Level3And4Tests.f_ToLevel4();
 
         // Balloons: two made and dragged into the room, one dropped back on the panel.
         Play.f_Do("down 1.53 0.3", "move -0.5 0.5 0.5", "up", "wait 1.2", "down 1.53 -0.1", "move 0.2 0.6 0.5", "up", "wait 1.2");
@@ -57,14 +80,14 @@
 
         // Cupcakes: one on a place, one on that cupcake (it takes the place), one dropped in the room goes back.
         Play.f_Do("click -1.58 -0.15", "wait 1.5");
-        Play.f_Do("down 1.53 0.3", "move -1 -0.5 0.5", "up", "wait 1.2");
+        f_Drag("1.53 0.3", "-1 -0.5");
         Assert.Equal(1, f_Children("RoomKekses"));
         // A cupcake dropped on the first one takes its place: the count stays 1 and the remaining
         // child sits at the new x.
-        Play.f_Do("down 1.53 0.3", "move -0.92 -0.45 0.5", "up", "wait 1.2");
+        f_Drag("1.53 0.3", "-0.92 -0.45");
         Assert.Equal(1, f_Children("RoomKekses"));
         Play.f_Near(-0.92f, Play.f_Find("RoomKekses").transform.GetChild(0).position.x);
-        Play.f_Do("down 1.53 0.3", "move 0.3 0.3 0.5", "up", "wait 1.2");
+        f_Drag("1.53 0.3", "0.3 0.3");
         Assert.Equal(1, f_Children("RoomKekses"));
 
         // Letters with their garland, then the board.
@@ -80,4 +103,18 @@
         Play.f_Do("click 1.55 -0.8", "wait 7");
         Assert.Equal(5, Build.f_Get<int>(C_GameMananger.mc_this, "m_idLevel"));
     }
+
+    [Fact]
+    public void Level4_CupcakeOffAPlace_GoesBack_EvenInEmptyRoom()
+    {
+        Level3And4Tests.f_ToLevel4();
+        Play.f_Do("click -1.58 -0.15", "wait 1.5");
+        // With no cupcake in the room yet, a drop away from every place leaves the room empty.
+        f_Drag("1.53 0.3", "0.3 0.3");
+        Assert.Equal(0, f_Children("RoomKekses"));
+        // A drop on a place still works after the miss.
+        f_Drag("1.53 0.3", "-1 -0.5");
+        Assert.Equal(1, f_Children("RoomKekses"));
+        Play.f_NoErrors();
+    }
 }
